A trump slot has a star row that can never be seen. The row is switched off every time the slot's parts are refreshed, and the code that picks which stars to light is private and never switches the row itself on. Screens should be able to call setStars on a filled slot with the number of stars earned and, optionally, how many are possible, with unearned ones drawn faded. Stars should gray with the rest of a selected slot, never appear on an empty slot, and not carry over when the slot is refilled. Screens that give no rating must look as they do today.

The slot already has most of what a star rating needs. It looks up an object named stars when it is built, and setStars knows how to light a number of sprites named star0 to star6. What is missing is any path from a screen to those sprites, so the art in the slot is dead weight and a player cannot compare trumps by rating at a glance.

Two things in the present lines cause this. The routine that switches the optional parts ends its star branch with stars.SetActive(false), whatever its flags say. setStars carries no access modifier, so it is private and only the class can reach it. Even a call from inside would show nothing, because it activates the seven child sprites but never the object passed in as go. Active children under an inactive parent stay invisible.

Take a slot that has just been filled and a rating of 3. Under the present lines setStars would set star0, star1 and star2 active and star3 to star6 inactive, while the stars object remains off from the last refresh, so the player sees no star at all. Under the new lines the same rating switches the stars object on, shows the first three sprites at alpha 1 and turns the other four off.

I keep the name setStars and make it public, with the count first and an optional total second. The GameObject parameter goes, since the slot already holds its own stars object and a caller has no reason to pass one in. The method is private today, so changing its parameters cannot break another class. The screens I know of call things like setTrumpVO, setTrumpId and setHpRate, and those signatures stay as they are.

The total matters because a bare count says little: three stars out of three and three out of five are very different trumps. With setStars(3, 5) the first three sprites are drawn in full, star3 and star4 are drawn at alpha 0.35, and star5 and star6 are off. Leaving the total out gives 0, and the row then shows only the earned stars.

I considered tying the stars to the same other flag that drives lv and quality. That would make the row appear on every screen that already asks for the extra parts, such as the tiangong view, which passes true to setTrumpVO. Those screens have supplied no rating, so they would show whatever the sprites happen to hold. An explicit call is safer, and a screen that never makes it keeps a hidden row.

Reading the rating from the trump data inside the slot is the other obvious route. I do not want to guess which field means stars, or whether each kind of trump has one. Letting the screen pass the number keeps this class to drawing and avoids that assumption.

Slots are probably reused as lists refresh, so a rating must not outlive its trump. The refresh routine is the right place for that: it now resets _starTotal to 0 and still hides the stars object. It also records its icon flag in _hasTrump, because that flag is what separates a filled slot from an empty one. The consequence for callers is an order: fill the slot, then call setStars. A rating given to an empty slot is ignored, which is harmless because the next fill would drop it anyway.

Selection needs attention too. The selected setter grays the level text and the icon, and bright stars on a grayed slot would look like a mistake. This is why unearned stars are faded by alpha and not grayed: gray already means selected, and using it for both would make earned and unearned stars identical once the slot is picked. The setter therefore grays the stars on show, and setStars applies the current _select value, so the two calls work in either order.

The gray helper is the one the setter's icon path probably relies on as well, and I call it with a sprite and a bool. I still have to check on screen that it leaves a widget's alpha alone, since a faded star must remain faded after the slot is selected and deselected.

The present setStars builds a fresh list of seven sprites on every call and then writes to each without checking that it was found. Making it public exposes that to any slot layout with a shorter row. I gather the sprites once, right after the stars object is looked up, and stop at the first missing name. Stopping is better than skipping, because a gap would otherwise let a later sprite stand in for an earlier one and leave a hole in the row. The length of the list then becomes the limit for both numbers.

That limit settles the odd inputs. On a full row a count of 9 shows seven stars, as the present loop would choose. A total smaller than the count, such as setStars(5, 3), is raised to 5 so that no earned star is lost. setStars(0) hides the row, while setStars(0, 5) shows five faded stars, which is a sensible picture of a trump with nothing earned yet. A slot without a stars object simply returns.

I keep the depth of 2060 for the stars and set it where they are drawn, not where they are gathered, so a slot that never receives a rating has its star sprites left untouched. For the same reason the selection path only walks the first _starTotal sprites. With no rating that is zero of them, so selecting such a slot does nothing new to the row.

A test should fill a slot that has all seven sprites and check setStars(3), setStars(3, 5), setStars(5, 3) and setStars(9) for which sprites are active and at what alpha. It should then refill the slot and expect the stars object to be off, clear it and expect a rating to be ignored, and select before and after rating to see the same gray state. A last case should use a row that ends at star4 and confirm that a count of 7 shows five stars without an exception.

@@ -4,7 +4,8 @@
  * optional parts, and attaching a collider and a SimpleRepeatButton. setTrumpId and setTrumpVO
  * then fill or clear the slot, and setOtherActive decides which parts are visible. Pressing and
  * holding opens trump tips with the data last passed to the repeat button, and releasing closes
- * them. Selection, graying and the HP bar are set independently afterwards.
+ * them. Selection, graying, the HP bar and the star rating are set independently afterwards.
+ * A star rating lasts only until the slot is next filled or cleared.
  */
 using System;
 using com.game.Public.UICommon;
@@ -24,6 +25,16 @@
     public const string ICON_CHUZHAN = "chuzhan";
 
     /// <summary>
+    /// The star row holds at most this many sprites, named star0 to star6.
+    /// </summary>
+    private const int STAR_MAX = 7;
+
+    /// <summary>
+    /// Opacity of a star that is part of the total but not earned yet.
+    /// </summary>
+    private const float STAR_DIM_ALPHA = 0.35f;
+
+    /// <summary>
     /// Makes initContainer run its setup only once. Later calls only return this.
     /// </summary>
     protected bool _isInit;
@@ -66,6 +77,21 @@
     /// </summary>
     public UILabel lab_dragDesc;
     bool _tipsActive = true;
+
+    /// <summary>
+    /// Star sprites found in the stars object, in order from star0. Empty when the slot has none.
+    /// </summary>
+    private readonly List<UISprite> _starSprites = new List<UISprite>();
+
+    /// <summary>
+    /// How many stars are on show now, earned and faded together. 0 means the row is hidden.
+    /// </summary>
+    private int _starTotal;
+
+    /// <summary>
+    /// True while the slot holds a trump. An empty slot takes no star rating.
+    /// </summary>
+    private bool _hasTrump;
 
     /// <summary>
     /// 初始化容器
@@ -176,6 +202,8 @@
                 this.quality.depth = 2050;
             }
             this.stars = FindChild("stars");
+            // The star sprites are gathered once here, so setStars only has to switch them.
+            collectStars();
             this.lv = FindChild("lv");
             
             this.dead = FindInChild<UILabel>("dead");
@@ -317,20 +345,64 @@
         }
     }
 
-    void setStars(GameObject go, uint star)
-    {
-        List<UISprite> starList = new List<UISprite>();
-        // The star children are named star0 to star6. A value of 3 shows star0 to star2, and any
-        // value of 7 or more shows all seven.
-        for (int i = 0; i < 7; i++)
-        {
-            starList.Add(go.FindInChild<UISprite>("star" + i));
-        }
-
-        for (int i = 0; i < starList.Count; i++)
-        {
-            starList[i].depth = 2000 + 60;
-            NGUITools.SetActive(starList[i], i < star);
+    private void collectStars()
+    {
+        if (this.stars == null) return;
+
+        for (int i = 0; i < STAR_MAX; i++)
+        {
+            UISprite sprite = NGUITools.FindInChild<UISprite>(this.stars, "star" + i);
+            // A shorter row ends at its first missing star, so the row never shows a gap.
+            if (sprite == null) break;
+            _starSprites.Add(sprite);
+        }
+    }
+
+    /// <summary>
+    /// 设置星级
+    /// Call this after the slot is filled, because every fill or clear hides the stars again.
+    /// </summary>
+    /// <param name="star">Earned stars, drawn in full. With no total, 0 hides the row.</param>
+    /// <param name="total">Possible stars. Those not earned are faded. 0 shows earned ones only.</param>
+    public void setStars(uint star, uint total = 0)
+    {
+        // An empty slot has nothing to rate.
+        if (this.stars == null || !_hasTrump) return;
+
+        // A value of 3 shows star0 to star2, and any value beyond the row shows the whole row.
+        int earned = limitStars(star);
+        // A total below the earned count is raised to it, so no earned star is lost.
+        _starTotal = Mathf.Max(earned, limitStars(total));
+
+        this.stars.SetActive(_starTotal > 0);
+        for (int i = 0; i < _starSprites.Count; i++)
+        {
+            UISprite sprite = _starSprites[i];
+            sprite.depth = 2000 + 60;
+            sprite.alpha = i < earned ? 1f : STAR_DIM_ALPHA;
+            NGUITools.SetActive(sprite, i < _starTotal);
+        }
+
+        // The slot may have been selected before it was rated.
+        grayStars(_select);
+    }
+
+    /// <summary>
+    /// Limits a star value to the number of star sprites the slot really has.
+    /// </summary>
+    private int limitStars(uint star)
+    {
+        return star < _starSprites.Count ? (int)star : _starSprites.Count;
+    }
+
+    /// <summary>
+    /// Grays or restores the stars on show. Without a rating there are none, so nothing happens.
+    /// </summary>
+    private void grayStars(bool val)
+    {
+        for (int i = 0; i < _starTotal; i++)
+        {
+            NGUITools.SetSpriteGray(_starSprites[i], val);
         }
     }
 
@@ -352,9 +424,12 @@
             NGUITools.SetActive(this.quality, other);
         }
 
+        // A rating belongs to one trump only, so a reused slot must not keep the previous one.
+        _hasTrump = icon;
+        _starTotal = 0;
         if (this.stars != null)
         {
-            // Stars are always hidden here, whatever the flags.
+            // Stars are always hidden here, whatever the flags. setStars is what turns them on.
             stars.SetActive(false);
         }
         if (this.lv != null)
@@ -399,8 +474,8 @@
     public bool selected
     {
         get { return _select; }
-        // Selecting shows the select sprite, grays the level text and grays the icon. Deselecting
-        // reverses all three.
+        // Selecting shows the select sprite and grays the level text, the icon and any stars on
+        // show. Deselecting reverses all of these.
         set { 
             _select = value;
             if (spriteSelect != null)
@@ -412,6 +487,7 @@
                 lv.FindInChild<UILabel>("lv").color = _select ? ColorConst.GRAY_COLOR : ColorConst.WHITE_COLOR;
             }
             SetSpriteGray(_select);
+            grayStars(_select);
         }
     }
 
